The rule that marks a panel item as logical or physical is spelled out twice, once for main table items and once for join items, each time wrapped in casts. Keep that rule in a single place so the two kinds of item cannot drift apart, with the resulting item types unchanged.

Both BuildHierarchy overloads work out an item type before creating a PanelItemTable. One starts from DisplayPanel.ItemTypeE.Join, the other from DisplayPanel.ItemTypeE.Table, and each then ORs in Logical or Physical depending on m_bLogicalTables. Apart from that starting flag the two expressions are the same, including the conversions to uint and back. Anyone who changes how the logical and physical panels are told apart has to find both copies, and missing one would give a panel whose tables and joins disagree.

I move the combination into a small private method that takes the kind and returns it with the panel's flag added. I considered computing both combined values once in the constructor and keeping them as fields, but that adds state for something that is only a single OR, and the flag is already held in m_bLogicalTables. The uint casts can go too: C# defines the | operator on two operands of the same enum type and yields that enum type, so the bits come out the same without leaving ItemTypeE. I keep the local eItemTypeString in both overloads, so the code that follows it reads as before.

Two inputs show the equivalence. With m_bLogicalTables true, a join item gets Join | Logical from the present expression, and the new method returns Join | Logical when handed Join. With it false, a main table item gets Table | Physical both ways. The program builds one panel with true and another with false, so both branches are in real use.

Nothing a caller touches changes: the new method is private and no signature moves. It reads only the flag and its argument, so the recursion in the join walk is unaffected. A test should pin all four combinations, Table and Join each on a logical and a physical panel, by checking the type carried by the created items; how a test can read that type from PanelItemTable still has to be checked.

@@ -129,9 +129,7 @@
         {
             PanelItemTable pptItemNew;
 
-            DisplayPanel.ItemTypeE eItemTypeString = (DisplayPanel.ItemTypeE)(
-                (uint)DisplayPanel.ItemTypeE.Join |
-                (m_bLogicalTables ? (uint)DisplayPanel.ItemTypeE.Logical : (uint)DisplayPanel.ItemTypeE.Physical));
+            DisplayPanel.ItemTypeE eItemTypeString = ItemTypeForPanel(DisplayPanel.ItemTypeE.Join);
 
             foreach(SCStudioHelper.Join join in spicing.arrJoin)
             {
@@ -169,9 +167,7 @@
             string strMaintable = rd.TableName;
             if (!String.IsNullOrEmpty(strMaintable))
             {
-                DisplayPanel.ItemTypeE eItemTypeString = (DisplayPanel.ItemTypeE)(
-                (uint)DisplayPanel.ItemTypeE.Table |
-                (m_bLogicalTables ? (uint)DisplayPanel.ItemTypeE.Logical : (uint)DisplayPanel.ItemTypeE.Physical));
+                DisplayPanel.ItemTypeE eItemTypeString = ItemTypeForPanel(DisplayPanel.ItemTypeE.Table);
                
                 pptItemNew = new PanelItemTable(ptblParent, m_oDDAccess, strMaintable, node, eItemTypeString);
                 pptItemNew.TabIndex = 0;
@@ -191,6 +187,17 @@
             }
             return pptItemNew;
         }
+
+        /// <summary>
+        /// Combines the kind of an item, Table or Join, with the Logical or Physical flag that
+        /// applies to every item of this panel.
+        /// </summary>
+        private DisplayPanel.ItemTypeE ItemTypeForPanel(DisplayPanel.ItemTypeE eKind)
+        {
+            return eKind |
+                (m_bLogicalTables ? DisplayPanel.ItemTypeE.Logical : DisplayPanel.ItemTypeE.Physical);
+        }
+
         protected override void Redraw()
         {
             // Hidden during layout and shown after Refresh, so intermediate positions are not
